The image helper can only hand out single icons by file name, yet it already carries an icon whose name marks it as an overlay: the error mark meant to sit on top of a repository connection icon. Every client that wants a decorated icon, such as a connection in an error state, has to stack two controls or compose the drawing itself. I want the helper to build one image from a base icon and an overlay drawn in a chosen corner. The result should keep the base icon's size, and failures should be handled the same way as for plain icons.

Today the class offers three steps that build on each other. GetImageUri appends a file name to IMAGE_PATH_PREFIX and returns an absolute pack URI, or null after tracing a warning. GetImageSource wraps that URI in a BitmapImage and lets any exception go to the caller. GetImage puts that source into a fresh Image and turns any exception into a traced warning and a null result. Each of them deals with exactly one file name.

The constants include REPOSITORY_CONNECTIONS_OBJECT_ERROR_OVERLAY_ICON, which sits next to the logged-in and logged-out repository icons. Its name says it is meant to be drawn over another icon, but nothing in the class can do that. A tree client showing a broken connection can only display the base icon or the overlay on its own. Otherwise it has to layer two Image controls in a Grid, or build its own drawing. That composition is about icons and where they come from, so it belongs in this class next to the loaders, not in every view.

The feature I want is a source-level method and a control-level method that take a base icon name, an overlay icon name, and a corner. They should follow the existing split exactly. GetOverlaidImageSource lets exceptions reach the caller, like GetImageSource. GetOverlaidImage traces and returns null, like GetImage. Callers then get the same contract as for single icons, with no new rules to learn. The corner is a small public nested enum, OverlayCorner, with TopLeft, TopRight, BottomLeft and BottomRight. Four fixed positions cover how decorator icons are placed, and an enum keeps callers away from raw offsets.

For the drawing I use a DrawingGroup holding two ImageDrawing children wrapped in a DrawingImage. All of these types live in System.Windows.Media, and Rect lives in System.Windows, so the existing usings already cover them. I considered two alternatives. One renders into a RenderTargetBitmap, which needs a pixel size and a DPI up front. The other returns a Grid with two Images, which would not be an ImageSource at all and could not go anywhere a source is expected. A DrawingImage stays resolution-independent and can be handed to Image.Source like any BitmapImage. I freeze the result so it can be shared across threads and is cheap to render. The two BitmapImages it holds are freezable, so freezing the group should not fail.

Placement uses the base icon's Width and Height for the canvas and the overlay's own Width and Height for its rectangle. The overlay keeps its natural size and is not stretched. For the right-hand corners, x is the base width minus the overlay width. For the bottom corners, y is the base height minus the overlay height. Otherwise each is zero. If an overlay is larger than the base, those offsets turn negative. To keep the promise that the result is always the base icon's size, I set ClipGeometry on the group to a RectangleGeometry over the base bounds. A too-large overlay is then cropped rather than growing the image. I chose cropping over scaling it down with Math.Min, because scaling only one axis would distort the overlay.

Reading Width and Height right after construction relies on the BitmapImage having decoded already. For pack URIs that point at assembly resources, the load is probably synchronous, so the sizes should be ready. This is worth confirming in a test that renders a composite from the resources assembly.

Here is an example. Take REPOSITORY_CONNECTIONS_OBJECT_LOGOUT_ICON as the base, REPOSITORY_CONNECTIONS_OBJECT_ERROR_OVERLAY_ICON as the overlay, and BottomLeft as the corner. Today the only option is two separate calls to GetImage, which give two independent Image controls. With the new code, suppose the base measures 16 by 16 DIPs and the overlay 7 by 8. The overlay is then drawn at x 0 and y 8, in a 7 by 8 rectangle. The returned source reports a width of 16 and a height of 16. With BottomRight the overlay moves to x 9 and y 8.

Failure cases follow the existing methods. Suppose either name produces an invalid URI, for example the 70000-character string the tests already feed to GetImageUri. GetImageUri traces a warning and returns null. GetImageSource then throws ArgumentNullException from the BitmapImage constructor, and GetOverlaidImageSource passes it on. GetOverlaidImage catches it, traces it through RTCTrace at Warning level with ex.ToString(), and returns null. A name that forms a valid URI but points at a missing resource fails when the bitmap loads, and it goes through the same path.

The new members must not disturb the reflection-based test. That test collects the class's public static fields and feeds their string values to GetImageUri. I add no fields, and a nested enum is a type rather than a field, so the set of icon names that test sees stays the same. The existing three methods and all the constants are untouched, so the single-icon calls seen elsewhere in the program keep getting the same URIs and images.

Beyond the code, a few comments need updating. The header comment describes the chain of three methods and how each handles failure, so it should also mention the composed variants and that they use the same failure split. The overlay constant gets a short comment pointing at the new method, so anyone reading the constants finds the way to use it.

Tests should pin down several things. For each corner, the composite's Width and Height must equal the base icon's. Under BottomLeft the overlay's rectangle must sit at the computed offsets, checked through the two ImageDrawing children of the frozen DrawingImage's Drawing. An overlay larger than its base must still give a result of the base's size. A bad base or overlay name must make GetOverlaidImage return null, while GetOverlaidImageSource throws.

@@ -5,6 +5,8 @@
  * appended to a fixed pack-URI prefix, the URI is wrapped in a BitmapImage, and that source is set
  * on a new Image control. Failures are traced at Warning level through RTCTrace and become a null
  * return from GetImageUri and GetImage, while GetImageSource lets exceptions reach its caller.
+ * GetOverlaidImageSource and GetOverlaidImage compose two names, drawing an overlay icon in one
+ * corner of a base icon, and split their failure handling the same way as the single-icon pair.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,7 @@
         public const String REPOSITORY_CONNECTION_ROOT_ICON = "external_repos_obj.gif";
         public const String REPOSITORY_CONNECTIONS_OBJECT_LOGGED_ICON = "repository_logged_in.gif";
         public const String REPOSITORY_CONNECTIONS_OBJECT_LOGOUT_ICON = "repository_rep.gif";
+        // Meant to be drawn over another icon, see GetOverlaidImage.
         public const String REPOSITORY_CONNECTIONS_OBJECT_ERROR_OVERLAY_ICON = "error_co.gif";
 
         // PROJECT AREA ICONS
@@ -87,6 +90,17 @@
 
         // ONLINE/OFFLINE
         public const String PRESENCE_OFFLINE = "presence_offline.gif";
+
+        /// <summary>
+        /// Corner of the base icon in which an overlay icon is drawn.
+        /// </summary>
+        public enum OverlayCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
         
         /// <summary>
         /// Creates a new Image on every call, since a WPF element can have only one visual parent.
@@ -111,6 +125,25 @@
         }
 
         /// <summary>
+        /// Creates a new Image showing baseIconName with overlayIconName drawn in the given corner.
+        /// Like GetImage, any exception from building the source is traced and turned into null.
+        /// </summary>
+        public static Image GetOverlaidImage(String baseIconName, String overlayIconName, OverlayCorner corner)
+        {
+            try
+            {
+                Image image = new Image();
+                image.Source = GetOverlaidImageSource(baseIconName, overlayIconName, corner);
+                return image;
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Has no exception handling of its own, so when GetImageUri returns null, the BitmapImage
         /// constructor throws ArgumentNullException straight to the caller.
         /// </summary>
@@ -119,6 +152,34 @@
             Uri uri = GetImageUri(iconName);
 
             return new BitmapImage(uri);
+        }
+
+        /// <summary>
+        /// Draws the overlay icon at its own size in the given corner of the base icon. The result is
+        /// clipped to the base icon's bounds, so it always has the base icon's size. Like
+        /// GetImageSource, exceptions from loading either icon reach the caller.
+        /// </summary>
+        public static ImageSource GetOverlaidImageSource(String baseIconName, String overlayIconName, OverlayCorner corner)
+        {
+            ImageSource baseSource = GetImageSource(baseIconName);
+            ImageSource overlaySource = GetImageSource(overlayIconName);
+
+            double width = baseSource.Width;
+            double height = baseSource.Height;
+            double overlayWidth = overlaySource.Width;
+            double overlayHeight = overlaySource.Height;
+
+            double x = (corner == OverlayCorner.TopRight || corner == OverlayCorner.BottomRight) ? width - overlayWidth : 0;
+            double y = (corner == OverlayCorner.BottomLeft || corner == OverlayCorner.BottomRight) ? height - overlayHeight : 0;
+
+            DrawingGroup group = new DrawingGroup();
+            group.ClipGeometry = new RectangleGeometry(new Rect(0, 0, width, height));
+            group.Children.Add(new ImageDrawing(baseSource, new Rect(0, 0, width, height)));
+            group.Children.Add(new ImageDrawing(overlaySource, new Rect(x, y, overlayWidth, overlayHeight)));
+
+            DrawingImage result = new DrawingImage(group);
+            result.Freeze();
+            return result;
         }
 
         public static Uri GetImageUri(String iconName)
